The command lists built by iHFlowCommand are padded with entries that have no text. A fresh command set with nothing configured still yields a list of empty strings, and the list of baseline values does the same. Anyone who sends or displays these lists has to strip the blanks first, and cannot tell from the length whether there is anything to send. Let the caller ask either list, through an optional argument, for only the entries that carry text, in the same order. Callers that do not ask must get exactly the list they get today.

CompareCMD builds its result in a fixed order. Some entries go in whatever their value, others only when they differ from their baseline, and CK only when it is non-empty. The comment above its return statement spells out the consequence: on a fresh instance with CK unset, and with the four settings above it matching their baselines, the array holds exactly eleven entries and all of them are "". That is correct as a positional list, but it is awkward as a list of things to send.

GetDefault has the same trait for a simpler reason. It is one list initializer converted to an array, so its length never depends on what the fields contain. A baseline nobody has filled in still takes up a slot as an empty string. Both methods therefore hand back arrays whose length says nothing about how many real commands are in them, and each caller has to know that and filter for itself.

The need is for an opt-in, not a new default. The plain list has a stable shape, and code that consumes it may depend on where entries sit or on how many there are. I know that other parts of the program create this class with new iHFlowCommand(true) and that a form keeps one in a field called iflowSendCMD, but how the resulting arrays are consumed still has to be checked. So the parameterless methods keep their bodies as they are, and each gains a sibling that takes a skipBlank argument.

I prefer an argument to a switch stored on the object. A public property would be one more piece of state on a class that is mostly data, and it would raise questions about copying it and about whether it ends up in anything that serializes the instance. Blank handling belongs to one particular request for the list, not to the command set, and the same instance may well be asked for both forms.

Inside the new methods I call the existing ones and filter the result, rather than testing each value at the point where it is appended. Testing at each append would spread the option across every unconditional entry and give the order two places to go wrong. Building the full list first means the short form is always a subsequence of the long one, because Array.FindAll keeps the original order. The cost is one extra small array, which does not matter at this size.

What counts as blank needs to be settled. CompareCMD already decides whether CK is worth adding with string.IsNullOrEmpty, so the shared helper RemoveBlank uses the same test. A string of spaces is not empty by that rule and stays in. I do not want to trim or reinterpret command text here, since I cannot say from this class that whitespace is meaningless to whatever receives it. Null never reaches the filter in practice, because every entry is concatenated with an empty suffix, but the test covers it anyway.

Take the fresh instance first. Today CompareCMD() returns eleven empty strings, and it goes on doing so; CompareCMD(false) returns the same thing, while CompareCMD(true) returns an array of length zero. Now set only WB from "" to "X" on that instance. The plain call gives twelve entries, one of them "X" and the rest blank. CompareCMD(true) gives a single entry, "X". For the baselines, an instance where only ini_BP holds text gives one entry from GetDefault(true) and the full padded array from GetDefault().

There is one case where dropping blanks loses something. If a baseline holds "X" and the current value has been cleared to "", the plain comparison reports a difference and appends an empty string. With skipBlank set, that entry disappears, because it has no text to send. That follows from asking only for entries with text, but it means an empty result is not proof that nothing changed. I put that in the method's documentation, so a caller who cares about cleared values knows to use the plain list.

Positions are the other thing a caller gives up. Once blanks are gone, an index no longer identifies a command, so the short form suits sending or showing commands and not looking one up by slot. The documentation of both new methods says so, and the descriptions of the existing methods now state that blank entries keep their place there, which makes the difference between the two forms explicit.

Tests should pin the eleven blanks from the plain call on a fresh instance next to the empty array from the filtered one, and the WB case above. They should also check that passing false matches the parameterless call element by element for both lists, that several filled values come out in the same relative order, that a whitespace-only value survives, and that a cleared value appears as "" in the plain list but is absent from the filtered one.

@@ -4,7 +4,9 @@
  * strings, so a fresh instance has no differences. CompareCMD walks the properties in a fixed
  * order and returns the ones to send. Some entries are always included, some only when they differ
  * from their ini_ baseline, and CK only when it is non-empty. GetDefault returns the baseline
- * layer on its own. Clone copies only the current layer and then hands the copy to CopySettingsTo.
+ * layer on its own. Both lists keep a slot for an entry that has no text, unless the caller asks
+ * for blank entries to be left out. Clone copies only the current layer and then hands the copy to
+ * CopySettingsTo.
  */
 using System;
 using System.Collections.Generic;
@@ -508,7 +510,8 @@
         /// Builds the outgoing list in one fixed order, and the order does not depend on which
         /// values changed. An entry that passes its test is appended at its set position and the
         /// rest are simply left out. For example, if only WB was changed from "" to "X", then "X"
-        /// appears between the WA and WC positions.
+        /// appears between the WA and WC positions. An entry that passes its test but has no text
+        /// is kept as "". Use CompareCMD(bool) to get only the entries that carry text.
         /// </summary>
         public string[] CompareCMD()
         {
@@ -633,6 +636,23 @@
         }
 
         /// <summary>
+        /// Builds the same list as CompareCMD() and can leave out the entries that have no text.
+        /// The remaining entries keep their relative order, but their index no longer identifies
+        /// a command. A value that was cleared to "" differs from its baseline and still has no
+        /// text, so it is left out too. An empty result therefore means that there is nothing to
+        /// send, not that nothing was changed.
+        /// </summary>
+        /// <param name="skipBlank">
+        /// true to return only entries with text, false for the same result as CompareCMD()
+        /// </param>
+        public string[] CompareCMD(bool skipBlank)
+        {
+            // The full list is built first, so the short form can never differ from it in order.
+            string[] commands = CompareCMD();
+            return skipBlank ? RemoveBlank(commands) : commands;
+        }
+
+        /// <summary>
         /// Returns every listed baseline unconditionally: 44 entries starting BP, CB, CL, CR. This
         /// order differs from CompareCMD, which starts with CR, CL, so the two arrays cannot be
         /// matched by index. ini_MS, ini_MZ, ini_Reset and CK have no entry here.
@@ -643,7 +663,8 @@
             string space = "";
           
             // A list initializer turned into an array keeps the listed order, and the length does
-            // not depend on the field values.
+            // not depend on the field values. A blank baseline keeps its slot here, and only
+            // GetDefault(bool) can leave it out.
             return new List<string>()
             {
                 ini_BP + space,
@@ -692,6 +713,29 @@
                 ini_VP + space,
             }.ToArray();
         }
+
+        /// <summary>
+        /// Returns the same baselines as GetDefault() and can leave out the ones that have no
+        /// text. The remaining entries keep their relative order, but their index no longer
+        /// identifies a command.
+        /// </summary>
+        /// <param name="skipBlank">
+        /// true to return only baselines with text, false for the same result as GetDefault()
+        /// </param>
+        public string[] GetDefault(bool skipBlank)
+        {
+            string[] commands = GetDefault();
+            return skipBlank ? RemoveBlank(commands) : commands;
+        }
+
+        /// <summary>
+        /// Keeps the entries that have text, in their original order. The test is the one that
+        /// CompareCMD applies to CK, so an entry made only of spaces counts as text and stays.
+        /// </summary>
+        private static string[] RemoveBlank(string[] commands)
+        {
+            return Array.FindAll(commands, text => !string.IsNullOrEmpty(text));
+        }
     }
 
 }
